When the text typed in the tag popup is exactly the full name of a tag, longer names that merely contain it can still be listed above it, so the wrong suggestion is offered first. An exact match, ignoring case, should lead the list and be the initial choice.

BindData lowercases the key and walks the tag tree, and BindTag puts a row into the grid for each tag whose lowercased full name contains that key. The order is purely the walk order: each level sorted by Name, children after their parent. Nothing separates a name that equals the key from one that only contains it. The popup starts on its first row, so the walk order also decides the initial choice.

Take two top-level tags with the full names Homework and Work, and the key "work". Today the rows come out as Homework, Work, and the popup starts on Homework although the user has typed the other tag in full. With the new lines the rows are Work, Homework, and the start is Work. With the key "wor" neither name is equal to it, so the order remains Homework, Work.

I could leave the order alone and highlight the exact row wherever it sits, but in a long list that row may be out of view, and I would have to scroll a grid whose popup may not be shown yet. Putting the match first avoids that. I also prefer not to shuffle rows already in the grid, because selection and scroll position could move with them. So the walk collects names into a list, the exact one moves to the front there, and the rows are added once in their final order. Since the walk no longer touches the grid, I rename BindTag to CollectNames.

Tags of type EventInviteForUser are still filtered during the walk, so one can never be promoted. If two names differ only in case, the first in walk order wins, and a match already at index 0 stays put. UcEventTextBox and UcTagTextBox both create this popup, so both get the new order. A test should pin down the Homework and Work case, a key in different case, a partial key that keeps the sorted order, and that each name still appears just once.

@@ -76,7 +76,19 @@
             dvUser.Rows.Clear();
             // key must not be null. Matching ignores case because both the key and the names are
             // lowercased.
-            BindTag(TagSys.TagAllCache.ChildTags, key.ToLower());
+            key = key.ToLower();
+            List<string> names = new List<string>();
+            CollectNames(TagSys.TagAllCache.ChildTags, key, names);
+            // An exact match goes to the top, because the first row is the one selected below.
+            int exact = names.FindIndex(a => a.ToLower() == key);
+            if (exact > 0)
+            {
+                string match = names[exact];
+                names.RemoveAt(exact);
+                names.Insert(0, match);
+            }
+            foreach (string name in names)
+                dvUser.Rows.Add(new object[] { name, name });
             dvUser.ResumeLayout();
             if (dvUser.Rows.Count < 1)
             {
@@ -96,7 +108,7 @@
 
         }
 
-        void BindTag(IList<Tag> ls, string key)
+        void CollectNames(IList<Tag> ls, string key, List<string> names)
         {
             // Each level is sorted by Name and walked depth first, so children follow their
             // parent. Children are searched even when the parent itself does not match.
@@ -105,8 +117,8 @@
             {
                 // Tags of type EventInviteForUser are never listed.
                 if (t.FullName.ToLower().Contains(key) && t.TagType != emTagType.EventInviteForUser)
-                    dvUser.Rows.Add(new object[] { t.FullName, t.FullName });
-                BindTag(t.ChildTags, key);
+                    names.Add(t.FullName);
+                CollectNames(t.ChildTags, key, names);
             }
         }
 
